The movement tests for Ryoko in FirstScene cover only half of what the layout offers. Only the wall at x -1000 is tested, never the one at x 1000. A dash into a wall, steering during a jump, and walking off the edge of the one-way floor are not tested at all. The camera is checked only at the start, before she has moved. Most facts also never check that the scene logged no errors. Please cover these movements against the same layout so that a regression in collision, air control or camera tracking fails here.

The fixture is FirstScene with the enemies removed. The class comment describes its layout: ground at y 0 from x -1000 to 1000, a wall at each end, a one-way floor at y 150 from x -600 to -300, and start slot 0 at (0, 1). Each fact starts the scene with GameScene.StartAlone, holds keys with GameScene.Hold and lets frames pass with StandIn.Step. It then checks Position against ranges rather than exact speeds. Of the two walls, only the left one at x -1000 has a fact, reached by holding RightArrow. The comment says RightArrow gives Frip 1, which moves her toward -x. Nothing checks the wall at x 1000, so a collision bug that affects only one side would go unnoticed.

Several other movements have no coverage either. The camera check, Framework.Camera.transform.position.x equal to 0, runs in the start fact before she moves. It would still pass if the camera never followed her. The dash fact shows that a double tap moves her more than 1.5 times the run distance, but nothing checks what a dash does at a wall. Dash speed is exactly the kind of speed that can tunnel through a collider. The jump fact goes straight up. It never shows that an arrow held in the air carries her sideways. The one-way floor facts cover landing on it from below, dropping through with a double down, and being held with a plain down. Walking off its end and falling to the ground is not covered.

Only the start fact asserts Assert.Empty(StandIn.Errors). The other facts would pass even if the scene logged errors on every frame of a run or a jump. I plan to add that assertion at the end of the facts I extend, which only tightens them.

I am keeping the existing style: Hold and Step calls, loose ranges derived from the run distance, and positions compared with the layout numbers. Exact speeds would tie the tests to tuning the header comment says they avoid. The existing facts also give me bounds to reason from. The run fact puts 10 frames of running between 100 and 200 units. A dash covers more than 1.5 times that. A y between 0 and 2 means she is on the ground, and 150 to 152 means she is on the one-way floor.

The other wall gets a fact that mirrors the existing one. Holding LeftArrow for 120 frames moves her toward +x. At 100 to 200 units per 10 frames, that is 1200 to 2400 units, far past x 1000. The wall should keep her between 900 and 1000, on the ground, with Frip -1 as the run fact already shows for LeftArrow. I am also adding Assert.Equal(1, ryoko.Frip) and the errors check to the existing wall fact.

For the dash into the wall I reuse the double tap from the run fact, but toward -x: a one-frame RightArrow, one released frame, then a hold of 80 frames. I deliberately do not assert IsDash at the wall. I do not know whether the dash flag survives hitting a wall, and the check would tie the test to that detail. The distance alone shows the dash. Running at the slowest speed the run fact allows, 10 units per frame, 80 frames cover 800 units. That does not reach -900. Dashing at more than 1.5 times that speed covers more than 1200 units, which the wall has to cap. So a position between -1000 and -900 on the ground shows that she dashed and that the wall held. At the fastest run speed a plain run would also reach the wall, so the fact mainly pins the collision. That is the gap it is meant to close.

For the camera, she runs toward -x for 60 frames, then stands for 30. Sixty frames is at least 600 units, capped by the wall, so she should be below -500. After that the camera x should be below 0. Then she runs 120 frames with LeftArrow, which puts her above 500, and the camera x should be above 0. I check only the sign. Whether the camera lags, has a dead zone or is clamped at the level edges is a choice the tests should not fix, but moving off x 0 in her direction is the minimum any tracking camera does.

For steering in the air, she taps Z and then holds RightArrow for 7 frames. The jump fact shows that 7 frames after Z she is above 100. Because the steering hold adds horizontal input, I use a looser bound of above 50 for height. Her x should have gone below 0 and her Frip should be 1. After 60 more frames she should be back on the ground and still at negative x. Seven frames of running is at most about 140 units, so she lands well to the right of -300 and misses the one-way floor. That is why the fact expects the ground and not y 150.

Walking off the one-way floor reuses StandOnTheOneWayFloor, which leaves her between x -600 and -300 at y 150. She then holds LeftArrow for 40 frames, which is at least 400 units toward +x. Even from -600 that takes her past the floor's end at -300, and at most about 800 units means she cannot reach the wall at 1000. After 60 frames of falling she should be at x above -300 and on the ground. A regression that lets the one-way floor extend past its end, or keeps her hovering after leaving it, fails here.

I am also sharpening the drop-through fact. After the double down takes her to the ground, her x should still lie between -600 and -300. The drop should be straight down, not a slide sideways that happens to end on the ground. That fact and the plain-down fact also get the errors check at the end, as do the jump and run facts.

Two examples show the difference. With a scene where the wall at x 1000 has no collider, the present facts all pass, because nothing ever runs toward +x for long. The new other-wall fact would find her beyond 1000 and fail its 900 to 1000 range. With a camera script that never updates, the present start fact passes because the camera sits at 0 exactly where she starts. The new camera fact finds the camera still at 0 after she has run below -500, so Framework.Camera.transform.position.x < 0 is false.

There are edge cases in the input sequences. The dash and drop facts rely on a released frame between the tap and the hold, which the existing facts already create with StandIn.Step(). I copy that pattern exactly rather than assuming how two consecutive Hold calls behave. In the steering fact, Hold(1, Z) followed directly by Hold(7, RightArrow) only needs Z to start the jump. Whether the release in between matters does not affect the jump, since the existing jump fact also follows its Z with released frames.

The header comment lists the covered movements, so I am widening it to name the camera, both walls, steering in the air and walking off the floor. I am also adding to the class comment that the camera starts at x 0, because the camera fact now depends on that. No existing assertion is loosened or removed. Existing method names stay the same, and StandOnTheOneWayFloor is reused unchanged.

@@ -1,6 +1,7 @@
 /*
  * These xUnit facts cover Ryoko's movement in FirstScene without enemies: the standing start,
- * running, walking, dashing, jumping in the air, the wall and a one-way floor. Each fact holds
+ * running, walking, dashing, jumping and steering in the air, both walls, the camera that
+ * follows her and a one-way floor she can land on, drop through or walk off. Each fact holds
  * keys with GameScene.Hold and lets frames pass with StandIn.Step. It then checks her position
  * against the layout in the class comment. Ranges are used instead of exact speeds, and a y
  * between 0 and 2 means she stands on the ground.
@@ -10,7 +11,7 @@
 using Xunit;
 
 // FirstScene: ground at y 0 from x -1000 to 1000, walls at both ends, a one-way floor at y 150 from x -600 to -300,
-// start slot 0 at (0, 1); the enemies are taken away. Ryoko's facing after RightArrow is Frip 1, which moves her toward -x.
+// start slot 0 at (0, 1) with the camera at x 0; the enemies are taken away. Ryoko's facing after RightArrow is Frip 1, which moves her toward -x.
 public class PlayerMoveTests
 {
     [Fact]
@@ -59,6 +60,7 @@
         GameScene.Hold(10, KeyCode.LeftArrow);
         Assert.True(ryoko.IsDash);
         Assert.True(ryoko.Position().x - before > run * 1.5f);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
@@ -69,6 +71,52 @@
         GameScene.Hold(120, KeyCode.RightArrow);
         Assert.InRange(ryoko.Position().x, -1000, -900);
         Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Equal(1, ryoko.Frip);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void SheStopsAtTheOtherWallToo()
+    {
+        var ryoko = GameScene.StartAlone();
+        // LeftArrow moves her toward +x, so 120 frames would pass x 1000 without the wall.
+        GameScene.Hold(120, KeyCode.LeftArrow);
+        Assert.InRange(ryoko.Position().x, 900, 1000);
+        Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Equal(-1, ryoko.Frip);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void ADashIsStoppedByTheWallAsWell()
+    {
+        var ryoko = GameScene.StartAlone();
+        // A double tap toward -x and a long hold: 80 frames of plain running need not reach
+        // -900, but a dash passes -1000 unless the wall holds her.
+        GameScene.Hold(1, KeyCode.RightArrow);
+        StandIn.Step();
+        GameScene.Hold(80, KeyCode.RightArrow);
+        Assert.InRange(ryoko.Position().x, -1000, -900);
+        Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TheCameraFollowsHerBothWays()
+    {
+        var ryoko = GameScene.StartAlone();
+        // After a long run toward -x and a pause, the camera has left x 0 the same way.
+        GameScene.Hold(60, KeyCode.RightArrow);
+        StandIn.Step(30);
+        Assert.True(ryoko.Position().x < -500);
+        Assert.True(Framework.Camera.transform.position.x < 0);
+
+        // Running back past the start toward +x takes the camera along to the other side.
+        GameScene.Hold(120, KeyCode.LeftArrow);
+        StandIn.Step(30);
+        Assert.True(ryoko.Position().x > 500);
+        Assert.True(Framework.Camera.transform.position.x > 0);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
@@ -90,6 +138,25 @@
         GameScene.Hold(1, KeyCode.Z);
         StandIn.Step(60);
         Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void SheCanBeSteeredInTheAir()
+    {
+        var ryoko = GameScene.StartAlone();
+        // RightArrow held while she is still rising carries her toward -x in the air.
+        GameScene.Hold(1, KeyCode.Z);
+        GameScene.Hold(7, KeyCode.RightArrow);
+        Assert.True(ryoko.Position().y > 50);
+        Assert.True(ryoko.Position().x < 0);
+        Assert.Equal(1, ryoko.Frip);
+
+        // Seven frames of steering stay short of the one-way floor, so she lands on the ground.
+        StandIn.Step(60);
+        Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.True(ryoko.Position().x < 0);
+        Assert.Empty(StandIn.Errors);
     }
 
     /// <summary>
@@ -119,6 +186,8 @@
         GameScene.Hold(20, KeyCode.DownArrow);
         StandIn.Step(30);
         Assert.InRange(ryoko.Position().y, 0, 2);
+        // She drops straight down, so she is still under the floor.
+        Assert.InRange(ryoko.Position().x, -600, -300);
 
         // The same input on the ground leaves her where she is.
         GameScene.Hold(1, KeyCode.DownArrow);
@@ -126,6 +195,7 @@
         GameScene.Hold(20, KeyCode.DownArrow);
         StandIn.Step(30);
         Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
@@ -137,5 +207,20 @@
         GameScene.Hold(20, KeyCode.DownArrow);
         StandIn.Step(30);
         Assert.InRange(ryoko.Position().y, 150, 152);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void WalkingOffTheOneWayFloorDropsHerToTheGround()
+    {
+        var ryoko = GameScene.StartAlone();
+        StandOnTheOneWayFloor(ryoko);
+        // 40 frames toward +x cover at least 400 units, past the floor's end at x -300 but
+        // short of the wall at x 1000.
+        GameScene.Hold(40, KeyCode.LeftArrow);
+        StandIn.Step(60);
+        Assert.True(ryoko.Position().x > -300);
+        Assert.InRange(ryoko.Position().y, 0, 2);
+        Assert.Empty(StandIn.Errors);
     }
 }
